Exported scenario commands cannot always be read back. Each command is written as comma-separated text with its values copied in raw, so an argument that contains a comma shifts every later argument by one position, and an argument that contains a line break splits one command into two. Callers need a way to ask, per scenario, for command text in which every value keeps its boundaries whatever characters it holds, using ordinary CSV quoting. Exports that do not ask for it must come out exactly as they do today, because existing readers may depend on the current text.

The command text is produced by a single AppendFormat call that puts the command name and Arg1 to Arg6 into a pattern of seven slots separated by commas and closed by a line feed. Nothing looks at the values on the way in. The pattern is only reversible while no value contains one of the two characters it uses as structure, the comma and the line feed, and nothing in that code enforces or even mentions this.

Take a command "Ramp" with Arg1 "a,b", Arg2 "c" and the rest null. Today that gives Ramp,a,b,c,,,, which has seven commas and so reads as eight fields. Whoever splits it finds "a" in Arg1, "b" in Arg2 and "c" in Arg3. With Arg1 "a", a line feed and "b", and everything else null, the output is worse: one line Ramp,a and a second line b,,,,, that looks like a command named "b". The CDATA wrapper does not help, since it only protects the text from XML markup and not from its own separators.

The obvious cure is to quote such values always, but I don't want to do that. The text is an exported format, and the code that reads it back probably splits on commas and line feeds without knowing about quotes. It would then keep literal quote marks in values that used to arrive intact, for instance any value that merely contains a double quote. So quoting has to be something a caller asks for. Throwing on an awkward value is no better, because exports that succeed today would start to fail and the user would still have no way to get the data out.

ScenarioInfo is the natural carrier for the choice. It already describes one scenario's export, it is a struct with public fields, and a new boolean QuoteCommandValues is false unless somebody sets it. The simulation export builds these structs and hands each one to AssembleSceanarioXmlMsg, so it needs no change and keeps getting the raw form. From there the flag only has to travel down to the place where lines are written. AssembleScenarioDefinitionData is internal and may have other callers in the assembly, so I give it the flag as a trailing optional parameter that defaults to false; the two private methods below it can simply take a required one.

For the quoted form I follow the common CSV convention. A value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and each double quote inside it is doubled. The first example then becomes Ramp,"a,b",c,,,, with six separating commas and seven fields. An Arg1 of say "x" becomes "say ""x""", which is unambiguous. A command with none of those characters comes out the same in both modes, so the quoted form only departs from the raw one where it has to.

The values go to the quoting code as objects and are turned into text by Convert.ToString with the invariant culture. That matches the culture the present call uses and spares me from assuming that every argument is declared as a string. A null becomes an empty string there, so unset arguments remain empty fields, as they are now. The existing AppendFormat call stays as it is for the raw branch. Rebuilding both modes on a shared loop would be tidier, but it would put the default output at risk for no gain.

There are consequences a caller who sets the flag must know. A quoted value can contain a line feed, so a command may span several physical lines, and a reader has to parse quotes before it splits lines. A carriage return is kept inside its field by the quotes, but XML readers normalise carriage returns to line feeds, so that character itself may not survive a round trip. I accept that, as the purpose here is field boundaries. The class comment also needs a sentence on this, since it promises one line per command.

I considered marking the Commands element with an attribute so that a reader could tell the modes apart. I leave it out: whatever consumes the document may validate it, and an unexpected attribute could make it refuse the export. The side that opts in has to make sure its reader understands quotes, and that still has to be checked before any existing export turns the flag on.

Tests should pin both modes. With the flag unset, the "a,b" example must still give Ramp,a,b,c,,,, followed by a line feed. With it set, I want cases for a comma, an embedded double quote, a line feed, a lone carriage return, null arguments, an awkward command name as well as an awkward argument, and a plain command whose text is equal in both modes. A case with two commands should confirm that each record still ends in one line feed outside the quotes.

@@ -2,7 +2,9 @@
  * Builds the XML form of a scenario. The root is named by ItemTypeString in the given namespace
  * and holds the caller's elements first, then Name, an optional Description, and an optional
  * Commands element. Commands carries one comma-separated line per command inside CDATA, assembled
- * in a pooled string builder that is released within the same call.
+ * in a pooled string builder that is released within the same call. Values are written as they
+ * stand unless the scenario sets QuoteCommandValues; then values are quoted where needed, and a
+ * command whose value holds a line break spans more than one line.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Scenarios
 {
@@ -17,6 +19,9 @@
 
         public const string Data = "Data";
 
+        // A value holding any of these cannot be told apart from its neighbours unless quoted.
+        private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// ScenarioCommandDataList must not be null, because its Count is read.
         /// </summary>
@@ -26,6 +31,13 @@
             public string Description;
             public IList<ScenarioCommandData> ScenarioCommandDataList;
             public string ItemTypeString;
+
+            /// <summary>
+            /// When true, a command value that holds a comma, a double quote or a line break is
+            /// enclosed in double quotes, with inner double quotes doubled. The reader must
+            /// understand such quoting. When false, values are written as they stand.
+            /// </summary>
+            public bool QuoteCommandValues;
         }
 
         public static XElement AssembleSceanarioXmlMsg(XNamespace ns, ScenarioInfo scenarioInfo, params XElement[] elements)
@@ -34,12 +46,12 @@
             // children.
             XElement root = new XElement(ns + scenarioInfo.ItemTypeString, null, elements);
 
-            ScenarioImportExportMethods.AssembleScenarioDefinitionData(ns, scenarioInfo.Name, scenarioInfo.Description, scenarioInfo.ScenarioCommandDataList, root);
+            ScenarioImportExportMethods.AssembleScenarioDefinitionData(ns, scenarioInfo.Name, scenarioInfo.Description, scenarioInfo.ScenarioCommandDataList, root, scenarioInfo.QuoteCommandValues);
 
             return root;
         }
 
-        internal static void AssembleScenarioDefinitionData(XNamespace ns, string scenarioName, string scenarioDescription, IList<ScenarioCommandData> scenarioCommands, XElement rootElement)
+        internal static void AssembleScenarioDefinitionData(XNamespace ns, string scenarioName, string scenarioDescription, IList<ScenarioCommandData> scenarioCommands, XElement rootElement, bool quoteCommandValues = false)
         {
             rootElement.Add(new XElement(ns + "Name", scenarioName));
             // A null, empty or whitespace-only description adds no Description element.
@@ -51,16 +63,16 @@
             // An empty command list adds no Commands element.
             if (scenarioCommands.Count > 0)
             {
-                AssembleScenarioCommandsData(ns, scenarioCommands, rootElement);
+                AssembleScenarioCommandsData(ns, scenarioCommands, rootElement, quoteCommandValues);
             }
         }
 
-        private static void AssembleScenarioCommandsData(XNamespace ns, IEnumerable<ScenarioCommandData> scenarioCommands, XElement rootElement)
+        private static void AssembleScenarioCommandsData(XNamespace ns, IEnumerable<ScenarioCommandData> scenarioCommands, XElement rootElement, bool quoteCommandValues)
         {
             PooledStringBuilder pooledBuilder = PooledStringBuilder.GetInstance();
             System.Text.StringBuilder builder = pooledBuilder.Builder;
 
-            ScenarioImportExportMethods.AddCommands(scenarioCommands, builder);
+            ScenarioImportExportMethods.AddCommands(scenarioCommands, builder, quoteCommandValues);
 
             // ToStringAndFree returns the builder to the pool, so it must not be used after this
             // call.
@@ -68,15 +80,52 @@
             rootElement.Add(commandCdataElement);
         }
 
-        private static void AddCommands(IEnumerable<ScenarioCommandData> scenarioCommands, System.Text.StringBuilder strBuilder)
+        private static void AddCommands(IEnumerable<ScenarioCommandData> scenarioCommands, System.Text.StringBuilder strBuilder, bool quoteCommandValues)
         {
             foreach (var command in scenarioCommands)
             {
+                if (quoteCommandValues)
+                {
+                    AddQuotedCommand(command, strBuilder);
+                    continue;
+                }
+
                 // Each line is the command name and six arguments joined by commas, ended by "\n"
                 // and formatted with the invariant culture. A command "Ramp" with Arg1 "a", Arg2
                 // "b" and Arg3 to Arg6 null gives "Ramp,a,b,,,,".
                 strBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}\n", command.CommandName, command.Arg1, command.Arg2, command.Arg3, command.Arg4, command.Arg5, command.Arg6);
             }
         }
+
+        private static void AddQuotedCommand(ScenarioCommandData command, System.Text.StringBuilder strBuilder)
+        {
+            // Same fields and order as the unquoted form. A command "Ramp" with Arg1 "a,b", Arg2
+            // "c" and Arg3 to Arg6 null gives Ramp,"a,b",c,,,, and a closing "\n".
+            object[] values = { command.CommandName, command.Arg1, command.Arg2, command.Arg3, command.Arg4, command.Arg5, command.Arg6 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strBuilder.Append(',');
+                }
+
+                AddQuotedValue(values[i], strBuilder);
+            }
+
+            strBuilder.Append('\n');
+        }
+
+        private static void AddQuotedValue(object value, System.Text.StringBuilder strBuilder)
+        {
+            // A null value gives an empty string, and so an empty field.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(CharactersToQuote) < 0)
+            {
+                strBuilder.Append(text);
+                return;
+            }
+
+            strBuilder.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+        }
     }
 }
